Exclusions on a one-time time slot specification have no effect today. GetTimeSlotsIntersectingWithDateTimeRange returns the whole overlap even when an exclusion covers part or all of it, and DateTimeRangeIntersectsWith reports a hit inside excluded time. Weekly slots do honour their exclusions.

Callers of both methods should be able to ask for exclusions to count for one-time slots too, with the same outcome as for a weekly occurrence: the slot is split around the excluded time, or disappears if nothing remains. Callers who do not ask must keep getting exactly what they get now, and weekly results must not change.

Exclusions belong to the specification as a whole, but only one of the two recurrence branches reads them. In the weekly branch, GetTimeSlotsIntersectingWithDateTimeRange turns this.Exclusions into ranges, subtracts them from the intersection and makes a slot from each range that is left. In the one-time branch it builds a single TimeSlot straight from intersection.Start and intersection.End and returns. The summary says as much: exclusions are not applied there. So a one-time specification can carry exclusions that silently do nothing.

That combination can plausibly arise in practice. The time slot edition window assigns Recurrence on a specification it is editing, so a weekly slot with exclusions can probably become a one-time slot while keeping its list. The repository also passes exclusions on through AddExclusions. Whether any screen warns about this still has to be checked, but the data model should at least offer a way to get the honest answer.

A concrete case shows the gap. Take a one-time slot on 3 March from 06:00 to 14:00 UTC, valid all year, with an exclusion from 09:00 to 10:00, and a request for the whole day. Today the result is one slot, 06:00 to 14:00. With exclusions applied it should be two, 06:00 to 09:00 and 10:00 to 14:00. If the request is only 09:15 to 09:45, DateTimeRangeIntersectsWith says true today, although all of that time is excluded; with exclusions applied it should say false, because no range remains and the list is empty.

The simplest fix would be to always subtract in the one-time branch, but that changes results for every existing caller. The current behaviour is documented in the summary, and the time slot service already calls the method with two dates and false, so someone may depend on the uncut span. I therefore make it an option: a trailing optional parameter, _ApplyExclusionsToOneTimeSlot, defaulting to false on both methods. Calls with two or three arguments still compile and take the same path to the same single slot. Since optional parameters change the compiled signature, assemblies that call these methods need rebuilding, which an ordinary build of the solution should do.

I prefer this to a stored property on the specification. Most of the properties there are data members, and a new one would reach into serialised and probably persisted data for what is really a question the caller is asking. A parameter keeps the choice at the call and leaves the stored form alone.

For the subtraction itself I do not want a second copy of the conversion from exclusions to ranges. I move it into a private SubtractExclusions that takes a range and returns what is left, and both branches use it. The weekly branch still performs the same Select and the same Subtract on the same intersection, once per occurrence, so its slots and their order do not change. In the one-time branch, without the option, the loop runs over a list holding just the intersection, which gives one TimeSlot with the same start and end as before.

DateTimeRangeIntersectsWith needs the option as well, since otherwise the two methods could disagree about the same specification. It only forwards the value and still compares Count with zero. _BreakOnFirstFound needs no special handling for a one-time slot: there is only one occurrence, and all the pieces of that occurrence are returned together, which matches the weekly rule of stopping after the first occurrence that yields slots. The comments claiming that a one-time slot yields at most one slot become wrong once it can be split, so they have to be reworded, along with the overview at the top.

Tests should pin down the default first: the 3 March slot with its exclusion still gives 06:00 to 14:00 when the option is omitted. With the option on, I would check the split into two slots, a request lying wholly inside the exclusion giving an empty list and false from DateTimeRangeIntersectsWith, and a slot without exclusions giving the same single slot as the default. A weekly slot with an exclusion should give equal results with the option on and off, as that branch never looks at it.

@@ -2,7 +2,8 @@
  * Describes working time that either happens once or repeats weekly on chosen weekdays, and turns
  * it into concrete UTC TimeSlot instances for a requested period.
  * GetTimeSlotsIntersectingWithDateTimeRange does the core work: it cuts each occurrence to the
- * validity window and the request, and for weekly slots also subtracts the exclusions.
+ * validity window and the request, and subtracts the exclusions from weekly slots, and from
+ * one-time slots when the caller asks for it.
  * DateTimeRangeIntersectsWith reuses it with an early exit. Weekly expansion runs through Ical.Net
  * with the stored zone ids, which must be resolvable by TimeZoneInfo.FindSystemTimeZoneById. The
  * copy constructor and Clone give deep copies of the exclusion list.
@@ -165,20 +166,22 @@
 
         /// <summary>
         /// The weekly case stops after the first occurrence that yields slots; the one-time case
-        /// yields at most one slot anyway.
-        /// </summary>
-        public bool DateTimeRangeIntersectsWith(DateTime _StartDateTime, DateTime _EndDateTime)
-        {
-            return this.GetTimeSlotsIntersectingWithDateTimeRange(_StartDateTime, _EndDateTime, _BreakOnFirstFound: true).Count > 0;
-        }
-
-        /// <summary>
-        /// A one-time slot gives at most one slot, the overlap of validity, stored span and
-        /// request; exclusions are not applied there. A weekly slot gives, for each occurrence, its
+        /// has a single occurrence anyway. Time excluded from a one-time slot still counts as
+        /// intersecting unless _ApplyExclusionsToOneTimeSlot is set.
+        /// </summary>
+        public bool DateTimeRangeIntersectsWith(DateTime _StartDateTime, DateTime _EndDateTime, bool _ApplyExclusionsToOneTimeSlot = false)
+        {
+            return this.GetTimeSlotsIntersectingWithDateTimeRange(_StartDateTime, _EndDateTime, _BreakOnFirstFound: true, _ApplyExclusionsToOneTimeSlot: _ApplyExclusionsToOneTimeSlot).Count > 0;
+        }
+
+        /// <summary>
+        /// A one-time slot gives the overlap of validity, stored span and request as one slot or
+        /// none; its exclusions are applied only if _ApplyExclusionsToOneTimeSlot is set, and may
+        /// then split it into several slots. A weekly slot gives, for each occurrence, its
         /// overlap with validity and request minus the exclusions, so one occurrence may yield
         /// several slots or none. Any other Recurrence value gives an empty list.
         /// </summary>
-        public IList<TimeSlot> GetTimeSlotsIntersectingWithDateTimeRange(DateTime _StartDateTime, DateTime _EndDateTime, bool _BreakOnFirstFound = false)
+        public IList<TimeSlot> GetTimeSlotsIntersectingWithDateTimeRange(DateTime _StartDateTime, DateTime _EndDateTime, bool _BreakOnFirstFound = false, bool _ApplyExclusionsToOneTimeSlot = false)
         {
             IList<TimeSlot> occurrences = new List<TimeSlot>();
 
@@ -207,9 +210,15 @@
 
                         if (intersection != null)
                         {
-                            TimeSlot occurrence = new TimeSlot(this, intersection.Start, intersection.End);
-
-                            occurrences.Add(occurrence);
+                            // Without the option the overlap stays whole, whatever the exclusions.
+                            IList<IRange<DateTime>> inclusions = _ApplyExclusionsToOneTimeSlot
+                                ? this.SubtractExclusions(intersection)
+                                : new List<IRange<DateTime>> { intersection };
+
+                            foreach (IRange<DateTime> inclusion in inclusions)
+                            {
+                                occurrences.Add(new TimeSlot(this, inclusion.Start, inclusion.End));
+                            }
 
                             return occurrences;
                         }
@@ -258,12 +267,8 @@
 
                             if (intersection != null)
                             {
-                                // Exclusion getters already return UTC. Subtract returns a list of
-                                // ranges, and each one becomes its own slot.
-                                IList<IRange<DateTime>> exclusions = this.Exclusions.Select(e => (IRange<DateTime>)new Range<DateTime>(e.StartDateTime, e.EndDateTime)).ToList();
-                                IList<IRange<DateTime>> inclusions = intersection.Subtract(exclusions);
-
-                                foreach (IRange<DateTime> inclusion in inclusions)
+                                // Each range left after the exclusions becomes its own slot.
+                                foreach (IRange<DateTime> inclusion in this.SubtractExclusions(intersection))
                                 {
                                     TimeSlot timeSlotOccurrence = new TimeSlot(this, inclusion.Start, inclusion.End);
 
@@ -376,6 +381,18 @@
 
         #region private methods
 
+        /// <summary>
+        /// Returns the parts of the given UTC range that no exclusion covers; the list is empty if
+        /// the range is fully excluded.
+        /// </summary>
+        private IList<IRange<DateTime>> SubtractExclusions(IRange<DateTime> _Range)
+        {
+            // Exclusion getters already return UTC.
+            IList<IRange<DateTime>> exclusions = this.Exclusions.Select(e => (IRange<DateTime>)new Range<DateTime>(e.StartDateTime, e.EndDateTime)).ToList();
+
+            return _Range.Subtract(exclusions);
+        }
+
         private IList<DayOfWeek> GetDaysOfWeek()
         {
             // Walks DayOfWeek in enum order (Sunday first) and keeps the days whose flag is set;
